The open and save dialogs keep using the last chosen folder even when it no longer exists, for example after it is deleted or renamed, or its drive is unplugged. The user then starts somewhere arbitrary. Both dialogs should start as close as possible to that folder, without falling back to a bare drive or share root, and otherwise in the user projects directory. If the folder comes back, it should be used again. The open dialog should also tell the user when a chosen path is too long and let them choose again, instead of failing with an exception.

Both dialogs take their starting folder from the static field `_startupDirectory`. The present code only asks whether that field is null or empty, and if so fills it with `ProgramManagement.Paths.UserProjectsDir`. From then on the value goes straight into `InitialDirectory`. Nothing checks that the folder is still there, although the program can stay open for hours while folders are renamed, sticks are pulled and network shares drop out.

When the folder is gone, the dialog receives a path that leads nowhere, and where it opens is then up to Windows. That is probably some default or recently used place with no relation to the user's projects. The field keeps the dead path until the user confirms a dialog with OK somewhere else, so cancelling does not help: the next dialog gets the same useless folder.

The second weakness sits in `ShowOpenFileDialog`. It reads `oDlg.FileName` and calls `Path.GetDirectoryName` on it with no error handling, and its own summary says there is no retry. Either step can raise `PathTooLongException` on a runtime that enforces the classic path limit, and the exception then goes to the caller. The header comment says the save dialog reopens itself after an error while reading the chosen path, so the two dialogs treat the same mistake by the user differently.

I want the choice of folder in one place, because the fill-if-empty block stands in both methods today and a check written twice would soon drift apart. So a private `GetStartupDirectory` takes over that block and both methods assign its result to `InitialDirectory`. The field stays what it is, the last folder chosen, and only the reading of it becomes careful. Its summary should say so, so that nobody hands the raw value to a dialog again.

The simplest fallback would be to jump to the user projects directory whenever the remembered folder is missing. That throws away useful information. Someone who deletes one project folder inside a customer folder most likely wants to continue in the customer folder. So I look for the nearest parent that exists first. I stop short of the root, though: landing on a bare `C:\` is less helpful than the projects directory. A root that the user really chose and that still exists is kept, since the remembered folder itself is tested before any parent.

Take `E:\Kunden\Nord` as the remembered folder, deleted while `E:\Kunden` remains. Today `InitialDirectory` becomes `E:\Kunden\Nord`, which does not exist. With the new lookup the first test fails, the root `E:\` exists, the parent `E:\Kunden` exists, and the dialog starts there. If `E:\Kunden` is gone as well, the next step reaches `E:\`, which equals the root, so the search ends and the user projects directory is used.

Now the same remembered folder with the whole drive unplugged. Today the dialog again receives `E:\Kunden\Nord`. In the new code `Path.GetPathRoot` gives `E:\`, `Directory.Exists` says no, and the search gives up at once in favour of the projects directory. Testing the root first matters most for network shares, where every question about an unreachable path may wait for a timeout. Asking once for the folder and once for the root is bearable; asking for each level of a deep path is not. The wait for an unreachable share cannot be avoided entirely this way, and I accept that.

I deliberately do not write the fallback into `_startupDirectory`. If I did, plugging the stick in again would not bring the user back to it, and one short network failure would wipe the memory for the rest of the session. Since the field keeps the old value, the next dialog tests it afresh and uses it as soon as it exists. A confirmed choice still replaces it, as it does now in the open dialog.

The user projects directory needs one exception. Today it is handed over without any test, and a caller starting with an empty field gets exactly that path. If it does not exist yet, sending it through the parent search would make the dialog start one level higher, which nobody asks for. So `GetStartupDirectory` returns the remembered value untouched when it equals `UserProjectsDir`, on the first call as well as on later ones. The existing project file tests compare the initial directory with that path and with `Path.GetTempPath()`; the temp folder exists, so it is passed through character for character, trailing separator included.

For the open dialog I catch only `PathTooLongException`, show the `RS_PfadZuLang` text and call the method again. The method reopens by calling itself, which needs no loop state and builds a fresh dialog each time. In that case the folder is not updated, because the exception comes before the assignment to `_startupDirectory`. I do not add a catch for every exception: the available text for other errors seems to be about saving, so it would mislead here, and other failures should go on reaching the caller as they do now. Cancelling, also after such a message, still gives an empty string.

The callers pass a filter and receive a string from either method, and neither signature changes. Both presenters use these methods for opening and saving, and an empty result keeps its meaning of no choice. What a caller can notice is a different starting folder when the remembered one is missing, and an open call that asks again instead of throwing for an overlong path. The header comment and the open dialog's summary both need new wording, since the latter would otherwise still promise no retry.

A test can set the private field by reflection, as the project file tests already do. It should pin down four cases: a deleted folder with an existing parent gives that parent, a folder on a missing drive gives the projects directory, a folder directly below the root that is gone gives the projects directory and not the root, and a folder that is recreated between two calls is used again by the second. The last one guards the decision not to overwrite the field. The overlong path is harder to test, because it needs a dialog that returns such a path and a runtime that still rejects it, so I would check that by hand.

@@ -2,7 +2,10 @@
  * Runs the project file dialogs and remembers the last folder used across calls, starting from the
  * user projects directory. The save dialog proposes the current file name, or a name derived from
  * the project title when there is none, and reopens itself after an error while reading the chosen
- * path. An interlocked flag and a shared lock object are exposed for autosave coordination.
+ * path; the open dialog does the same when the chosen path is too long. When the remembered folder
+ * is gone, the dialogs start in its nearest existing parent below the root, or else in the user
+ * projects directory. An interlocked flag and a shared lock object are exposed for autosave
+ * coordination.
  */
 using System;
 using System.IO;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Last folder chosen in either dialog; shared by open and save so both start where the
-        /// user last was.
+        /// user last was. The folder may have vanished since, so the dialogs read it through
+        /// GetStartupDirectory.
         /// </summary>
         private static string _startupDirectory;
         /// <summary>
@@ -38,15 +42,47 @@
             }
         }
         /// <summary>
+        /// Folder a dialog starts in: the remembered one while it exists, otherwise its nearest
+        /// existing parent, otherwise the user projects directory.
+        /// </summary>
+        private static string GetStartupDirectory()
+        {
+            string projectsDirectory = ProgramManagement.Paths.UserProjectsDir;
+            if (String.IsNullOrEmpty(_startupDirectory))
+            {
+                _startupDirectory = projectsDirectory;
+            }
+            // The user projects directory is the last resort anyway and is taken without a check.
+            if (_startupDirectory == projectsDirectory || Directory.Exists(_startupDirectory))
+            {
+                return _startupDirectory;
+            }
+            // The remembered folder is not overwritten here, so it is used again as soon as its
+            // drive or share is back.
+            return FindExistingParent(_startupDirectory) ?? projectsDirectory;
+        }
+        /// <summary>
+        /// Returns the nearest existing parent below the root, or null when there is none.
+        /// </summary>
+        private static string FindExistingParent(string directory)
+        {
+            string root = Path.GetPathRoot(directory);
+            // Without the drive or share no parent can exist, and asking for each one may be slow.
+            if (!Directory.Exists(root)) return null;
+
+            string parent = Path.GetDirectoryName(directory);
+            while (!String.IsNullOrEmpty(parent) && parent != root)
+            {
+                if (Directory.Exists(parent)) return parent;
+                parent = Path.GetDirectoryName(parent);
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the chosen path, or an empty string when the dialog is not confirmed with OK.
         /// </summary>
         public static string ShowSaveFileDialog(string filter)
         {
-            if (String.IsNullOrEmpty(_startupDirectory))
-            {
-                _startupDirectory = ProgramManagement.Paths.UserProjectsDir;
-            }
-
             string sName = string.Empty;
             var oDlg = FileDialogFactory.GetSaveFileDialog(filter, Path.GetFileNameWithoutExtension(ProjectController.FileName));
             if (string.IsNullOrEmpty(ProjectController.FileName))
@@ -55,7 +91,7 @@
                 // AdjustPath.
                 oDlg.FileName = QuareTix.Common.FileFunctions.AdjustPath(ProjectController.ProjectModel.ProjectInfoModel.Data.Projekttitel.Value);
             }
-            oDlg.InitialDirectory = _startupDirectory;
+            oDlg.InitialDirectory = GetStartupDirectory();
             oDlg.RestoreDirectory = true;
 
             if (oDlg.ShowDialog() != DialogResult.OK) return sName;
@@ -81,24 +117,29 @@
             return sName;
         }
         /// <summary>
-        /// Same folder handling as the save dialog but with no retry; returns an empty string
-        /// unless OK is pressed.
+        /// Same folder handling as the save dialog; asks again when the chosen path is too long.
+        /// Returns an empty string when the dialog is not confirmed with OK.
         /// </summary>
         public static string ShowOpenFileDialog(string filter)
         {
-            if (String.IsNullOrEmpty(_startupDirectory))
-            {
-                _startupDirectory = ProgramManagement.Paths.UserProjectsDir;
-            }
             string name = string.Empty;
 
             var oDlg = FileDialogFactory.GetOpenFileDialog(filter);
-            oDlg.InitialDirectory = _startupDirectory;
-            if (oDlg.ShowDialog() == DialogResult.OK)
+            oDlg.InitialDirectory = GetStartupDirectory();
+
+            if (oDlg.ShowDialog() != DialogResult.OK) return name;
+
+            try
             {
                 name = oDlg.FileName;
                 _startupDirectory = Path.GetDirectoryName(oDlg.FileName);
             }
+            catch (PathTooLongException)
+            {
+                QuareTix.Common.Forms.Helper.AlsavexMessageBox.Show(Resources.RS_PfadZuLang);
+                return ShowOpenFileDialog(filter);
+            }
+
             return name;
         }
         public static object AutosaveLockObject = new object();
